Several card service tests can pass without proving what their names claim. The stop order test checks at the end that the card ending 9031 is gone, but never that it was offered. The contactless test accepts any screen that lacks the disabled text, and it reopens the setting within the same sign-in. The lock test looks only at the screen shown straight after locking. Each of these tests should fail when its starting point is wrong, when the expected screen is not reached, or when the change does not survive a new sign-in. No existing check may be weakened.

The common weakness is that these tests lean on absence. `Assert.DoesNotContain` is satisfied by the right screen after the right change, but also by a wrong screen, an empty one, or a list that never held the item. An absence only means something once I know the item was there before and that I am looking at the place where it would appear.

The stop order test shows this first. It walks to the card list and on through the Gold card in two calls, and stores the second result in `cards`, which the following lines do not use. At the end it asserts that `**** 9031` is missing. If the list offers only `**** 4412` from the start, that last assertion holds although nothing was removed. Keeping the text of the first call and requiring `**** 9031` in it closes the gap: the same list now fails at once, before any request is made. The route to the list stays the same four taps, and the date and the two Continue taps are untouched.

`Options()` returns whatever text the two taps produce, without saying which screen that text belongs to. The lock test already asserts `Assert.IsType<Options>(Screen.Current())` after finishing, so the expected type is known. I put that assertion in the helper rather than repeat it in each test, because every caller wants the card options, and a caller that looks for a missing label needs the guarantee most. The enrolment test is probably one of those. The method and the type share a name, but in a type argument the compiler looks only for types, as the lock test already relies on.

The lock test reads its result from the screen that `tap Button Finish` returns to. That screen could show the unlock label from its own memory while nothing was stored. I keep this immediate check and then sign in again through `Dashboard()`, reopen the options and apply the same expectation. Two uses justify a small shared assertion, which keeps both halves: unlocking is offered and locking is not.

While sharing it I have to settle the `Replace` call and its comment, which says that the unlock label contains the lock label. It does not: the comparison is case sensitive, and `Unlock Card Label Title` has a lowercase l where `Lock Card Label Title` has a capital. For the text `Unlock Card Label Title`, the present code blanks it to an empty string and passes; the direct check passes as well. For a text holding both labels, blanking leaves the lock label and fails, and the direct check fails too. So the direct check is no looser, and the false explanation need not be carried along.

The contactless test taps the Gold card, goes back, reopens the screen and requires that `Paiement sans contact désactivé` is gone. Suppose the reopening tap lands on an error page reading `Service indisponible`: today the test passes. I record the type of the screen on which the disabled text was first seen, and require the same type on each later visit, so the error page fails. I prefer this to expecting an enabled wording, because nothing here establishes what that wording is, and a guess would make the test fragile.

Its name also says the bank keeps the setting, and leaving a screen and returning to it does not show that. I keep the quick reopening, since it tells a screen fault from a storage fault, and follow it with a new sign-in and the full route through the options. Signing in from the contactless screen should be safe, because the app is shared and the test already ends there before another one probably begins with `Dashboard()`.

What remains to be confirmed by running is that the options tap always lands on the `Options` type on first arrival, as it does after locking, and that the lock outlives a sign-in. If either fails, it is a finding about the app or the route rather than a reason to relax the assertion. The tests change no text, identifier or order of taps beyond the additional visits, so the only cost is two more sign-ins.

@@ -25,10 +25,12 @@
     {
         await Dashboard();
 
-        await app.Do("tap Menu", "tap Services", "tap Faire opposition", "tap Mettre ma carte en opposition");
+        var before = await app.Do("tap Menu", "tap Services", "tap Faire opposition", "tap Mettre ma carte en opposition");
+        // The card must be offered at first, or its absence at the end would prove nothing.
+        Assert.Contains("**** 9031", before);
         // The Gold card is chosen, then a date is typed in day/month/year form into the date
         // picker before continuing.
-        var cards = await app.Do("tap Carte Gold", "tap Button Continue", "type DatePicker 21/03/1984", "tap Button Continue");
+        await app.Do("tap Carte Gold", "tap Button Continue", "type DatePicker 21/03/1984", "tap Button Continue");
         // Lost is picked as the reason and No as the answer to the follow-up question. Ok confirms
         // the request.
         var done = await app.Do("tap Label Lost", "tap Label No", "tap Button Continue", "tap Ok");
@@ -48,8 +50,22 @@
         Assert.DoesNotContain("**** 9031", after);
     }
 
-    /// <summary>The card options of the card contract, from its account detail.</summary>
-    Task<string> Options() => app.Do("tap Carte Galrivo", "tap tabbedmenu_options");
+    /// <summary>The card options of the card contract, from its account detail. The screen reached is
+    /// checked, so that a label missing from the text is missing from the options themselves.</summary>
+    async Task<string> Options()
+    {
+        var options = await app.Do("tap Carte Galrivo", "tap tabbedmenu_options");
+        Assert.IsType<Options>(Screen.Current());
+        return options;
+    }
+
+    /// <summary>The options offer to unlock the card and no longer to lock it. The comparison is case
+    /// sensitive, so the unlock label does not count as the lock label.</summary>
+    static void AssertOnlyUnlockOffered(string options)
+    {
+        Assert.Contains("Unlock Card Label Title", options);
+        Assert.DoesNotContain("Lock Card Label Title", options);
+    }
 
     [Fact]
     public async Task Locking_the_active_card_from_its_options_turns_the_lock_option_into_unlock()
@@ -66,10 +82,11 @@
         var after = await app.Do("tap Button Finish");
 
         Assert.IsType<Options>(Screen.Current());
-        Assert.Contains("Unlock Card Label Title", after);
-        // "Unlock Card Label Title" itself contains "Lock Card Label Title", so the unlock label
-        // is blanked out first. Otherwise the option being replaced would still seem present.
-        Assert.DoesNotContain("Lock Card Label Title", after.Replace("Unlock Card Label Title", ""));
+        AssertOnlyUnlockOffered(after);
+
+        // The lock must also be there after a new sign-in, not only on the screen that asked for it.
+        await Dashboard();
+        AssertOnlyUnlockOffered(await Options());
     }
 
     [Fact]
@@ -104,11 +121,21 @@
 
         var before = await app.Do("tap Contactless Label Title");
         Assert.Contains("Paiement sans contact désactivé", before);
+        // The text would be missing from any other screen too, so each later visit must reach this one.
+        var contactless = Screen.Current()!.GetType();
+
         // Tapping the Gold card on the contactless screen turns the payment on. Back then leaves
-        // the screen, so reopening it shows the setting as it was stored, no longer disabled.
+        // the screen, and reopening it must no longer show the payment as disabled.
         await app.Do("tap Carte Gold", "back");
+        var reopened = await app.Do("tap Contactless Label Title");
+        Assert.IsType(contactless, Screen.Current());
+        Assert.DoesNotContain("Paiement sans contact désactivé", reopened);
+
+        // A new sign-in shows the setting as the bank kept it.
+        await Dashboard();
+        await Options();
         var after = await app.Do("tap Contactless Label Title");
-
+        Assert.IsType(contactless, Screen.Current());
         Assert.DoesNotContain("Paiement sans contact désactivé", after);
     }
 }
